Placing a poster treats a broken hold inconsistently. If the player releases the click, the progress stays where it was forever, so a poster can be put up in scattered taps. If the player looks away mid-hold, the placing sound can carry on. Arriving with the click already down can show an empty placing text.

A broken hold should silence the sound promptly, however it breaks. Progress should survive a brief slip, then drain gradually to zero, visibly on the bar. Each new hold should show its text in the current language with the dots restarted. Filling speed and placement stay the same.

The placing action is driven frame by frame from Interaction. While the click is down and progresoColocado is below 1, the spot shows the animated text and adds Time.deltaTime * 0.33f to the progress. When the click is up, it shows the prompt and stops the sound. Nothing in this flow represents the hold itself, so there is no moment at which the code can say that a hold has begun or has ended.

The first consequence is in the progress. The comment beside the increment says it outright: the value is not reset on release, so a broken hold resumes where it stopped. There is no time limit on that. A player can tap the click, walk off, come back minutes later and find the bar exactly as it was, which undermines the idea of holding for about three seconds.

The second consequence is in the sound. The calls that stop it sit in the branches Interaction goes through: click released, wrong object held, nothing held, or placement finished. Interaction probably runs only while the player's ray is on this spot. If that is so, turning away with the click still down means none of those branches is reached, and the sound plays to the end of its clip, or goes on indefinitely if the clip loops.

The third is smaller but has the same root. The comment in the not-clicking branch notes that it is the only place GenerateText runs. If the player's first contact with the spot happens with the click already pressed, the texts that Puntualizar chooses from have never been built, and InfoText receives an empty text until the click is released once.

I want to give the hold a clear beginning and end. MantenerColocacion runs on every placing frame, and on the first of them it builds the texts and sets puntos back to 0. TerminarColocacion ends the hold and stops the sound. The existing branches call these two, so the repeated checks on Sonido.isPlaying collapse into one place for starting and one for stopping.

Looking away needs something that runs even when Interaction does not, and Update already runs every frame while the component is enabled. MantenerColocacion therefore stores Time.time in ultimoMantenido, and ActualizarColocacion, called first thing in Update, compares it with the present time. It has to sit outside the check on Cartel1 and Cartel2 that follows, because a missing poster reference is a reason to leave the aura alone, not to keep stale progress on the spot.

A plain flag set in Interaction and cleared in Update would be shorter, but it depends on which of the two runs first, and on Interaction running once per rendered frame. If the caller works on the physics step instead, some frames would have no placing call and the sound would stutter. A margin of 0.1 seconds avoids both questions at normal frame rates.

For the progress, the obvious alternative is to set it to 0 on release. That is harsh: one twitch of the finger at 0.9 would cost almost three seconds of work, and the present code clearly means to be lenient about interruptions. So the value waits half a second after the last placing frame and then falls by 0.25 per second. That is slower than the 0.33 at which it fills, and a full bar needs four seconds to empty.

Take a player who lets go at 0.6 and keeps looking at the spot. Under the present lines the value is 0.6 ten seconds later, and about 1.2 more seconds of holding finish the job. Under the new ones it is still 0.6 at half a second, about 0.35 at a second and a half, and 0 from roughly 2.9 seconds onwards. The not-clicking branch already copies progresoColocado to radialBar.fillAmount, so the bar shows the drop without further work. If the same player lets go for only 0.3 seconds, the hold resumes from 0.6 exactly as today.

Now take one who turns away at 0.4 with the click still down. Today the value stays at 0.4 and nothing here silences the sound if the calls stop. With the new check the hold is ended just after 0.1 seconds, the sound stops, and the fall starts at half a second. If they turn back at one and a half seconds, about 0.15 is left, and a fresh hold begins with the sound and the dots from the start.

Long frames deserve a thought. If a single frame takes 0.2 seconds and Update happens to run before Interaction, the hold is treated as broken and then begun again within that frame. The cost is a restarted sound and dots, while the progress is untouched, because its own wait is longer. I accept that in exchange for not depending on call order. Both measures use scaled game time, so the wait and the fall stand still if the game pauses by freezing it.

The top of the bar has its own case. If the value has reached 1 and the click is released before the next call, placement does not happen yet, as now. Within the half second a new click still places the poster at once. After that the value slips under 1 and a little more holding is needed. I prefer this to a special rule for a full bar, since it follows the same logic as every other value. The finishing branch still zeroes the progress and disables the component, so nothing can drain afterwards.

Several spots can accept the same two posters, and each carries its own progress. The state I add is per component as well, so leaving one spot half done and starting another drains the first independently. progresoColocado remains public with the same meaning, and TareaCartelesScript turning on ActivarAura is unaffected, because the aura logic keeps its conditions. The comments about GenerateText and about resuming become false, so they need rewording along with the description at the top.

A test should drive the spot with a poster held and pin four things: a gap shorter than half a second leaves the progress alone; a longer one lowers it and never takes it below 0; ceasing to call Interaction mid-hold stops the sound; and a hold begun with the click already down shows a non-empty placing text. It should also check that an unbroken hold still marks the poster as Colocado after about three seconds. The audible result with the actual clip still has to be checked in the game.

@@ -3,7 +3,9 @@
  * Interaction shows a localized prompt, and holding the click fills progresoColocado on the radial
  * bar with an animated placing text and sound. At full progress the poster is marked Colocado and
  * consumed, this spot's mesh appears, and TareaParent's TareaCartelesScript is told to check the
- * posters. The component then disables itself. Update shows the aura while a poster is held.
+ * posters. The component then disables itself. Update shows the aura while a poster is held, and
+ * it also notices a broken hold, including looking away: the sound stops and, after a short wait,
+ * progresoColocado falls back towards 0.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +29,27 @@
     /// </summary>
     private string ColocandoText, Colocando, Colocando1, Colocando2, Colocando3, Colocando4;
     private float puntos;
+    /// <summary>
+    /// Seconds without a placing frame after which the hold counts as broken and the sound stops.
+    /// It is longer than a normal frame, so the order in which Interaction and Update run does
+    /// not matter.
+    /// </summary>
+    private const float MargenSoltar = 0.1f;
+    /// <summary>
+    /// Seconds the progress waits after the last placing frame before it starts to fall, so a
+    /// short slip costs nothing.
+    /// </summary>
+    private const float EsperaRetroceso = 0.5f;
+    /// <summary>
+    /// Progress lost per second once it falls. It is slower than the filling: a full bar takes
+    /// 4 seconds to empty.
+    /// </summary>
+    private const float VelocidadRetroceso = 0.25f;
+    /// <summary>
+    /// True from the first placing frame of a hold until TerminarColocacion.
+    /// </summary>
+    private bool manteniendo;
+    private float ultimoMantenido;
 
     void Start()
     {
@@ -40,9 +63,9 @@
             if (master.inv.currentObj == Cartel1 ||
                 master.inv.currentObj == Cartel2)
             {
-                // The not-clicking branch shows the prompt and the current progress and stops the
-                // sound. It is the only place GenerateText runs, so the placing texts used while
-                // clicking come from it.
+                // The not-clicking branch shows the prompt and the current progress, which may be
+                // falling after a broken hold, and ends the hold. GenerateText runs here for the
+                // prompt and in MantenerColocacion for the placing texts.
                 if (input.click == false)
                 {
 
@@ -51,29 +74,23 @@
                     master.ray.CrosshairRojo();
                     master.ray.radialBar.fillAmount = progresoColocado;
 
-                    if (Sonido.isPlaying)
-                    {
-                        Sonido.Stop();
-                    }
+                    TerminarColocacion();
                 }
                 else
                 {
                     if (progresoColocado < 1)
                     {
+                        MantenerColocacion();
                         Puntualizar();
                         master.ray.InfoText.text = Colocando;
                         master.ray.CrosshairRojo();
                         master.ray.radialBar.fillAmount = progresoColocado;
 
-                        if (!Sonido.isPlaying)
-                        {
-                            Sonido.Play();
-                        }
-
                         // At 0.33 per second, progress reaches 1 after about 3 seconds of holding
-                        // (1 / 0.33 ≈ 3.03). It is not reset on release, so a broken hold resumes
-                        // where it stopped. Placement happens on the first frame the value is
-                        // already at least 1.
+                        // (1 / 0.33 ≈ 3.03). It is not reset on release: ActualizarColocacion lets
+                        // it wait and then fall, and a new hold resumes from what is left.
+                        // Placement happens on the first clicking frame the value is already at
+                        // least 1.
                         progresoColocado += Time.deltaTime * 0.33f;
                     }
                     else //progresoColocado >= 1
@@ -84,7 +101,7 @@
                         // mesh is shown in its place.
                         master.inv.currentObj.GetComponent<ObjetoScript>().Consumido();
                         GetComponent<MeshRenderer>().enabled = true;
-                        Sonido.Stop();
+                        TerminarColocacion();
                         //desactivar aura
                         Aura.SetActive(false);
 
@@ -101,25 +118,20 @@
             else
             {
                 master.ray.NoInteraccion();
-
-                if (Sonido.isPlaying)
-                {
-                    Sonido.Stop();
-                }
+                TerminarColocacion();
             }
         }
         else
         {
             master.ray.NoInteraccion();
-            if (Sonido.isPlaying)
-            {
-                Sonido.Stop();
-            }
+            TerminarColocacion();
         }
     }
 
     private void Update()
     {
+        ActualizarColocacion();
+
         // If either poster reference is null, including a destroyed one, the aura is left as it
         // is.
         if (Cartel1 != null && Cartel2 != null)
@@ -150,6 +162,60 @@
     }
 
     /// <summary>
+    /// Called on every placing frame. The first one of a hold rebuilds the texts, so they are
+    /// ready even when the click was already down on arrival, and restarts the dots.
+    /// </summary>
+    private void MantenerColocacion()
+    {
+        if (!manteniendo)
+        {
+            manteniendo = true;
+            GenerateText();
+            puntos = 0;
+        }
+
+        ultimoMantenido = Time.time;
+
+        if (!Sonido.isPlaying)
+        {
+            Sonido.Play();
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold and silences the sound. The progress is left alone here;
+    /// ActualizarColocacion is what makes it fall.
+    /// </summary>
+    private void TerminarColocacion()
+    {
+        manteniendo = false;
+
+        if (Sonido.isPlaying)
+        {
+            Sonido.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Runs every frame from Update, so a hold is also ended when Interaction stops being called
+    /// in the middle of it. Progress left by a broken hold falls to 0 after EsperaRetroceso.
+    /// </summary>
+    private void ActualizarColocacion()
+    {
+        float sinMantener = Time.time - ultimoMantenido;
+
+        if (manteniendo && sinMantener > MargenSoltar)
+        {
+            TerminarColocacion();
+        }
+
+        if (!manteniendo && progresoColocado > 0 && sinMantener > EsperaRetroceso)
+        {
+            progresoColocado = Mathf.Max(0f, progresoColocado - Time.deltaTime * VelocidadRetroceso);
+        }
+    }
+
+    /// <summary>
     /// puntos rises 0.25 per second and picks one text per quarter, so a dot is added about once a
     /// second; for example 0.6 gives Colocando3 with two dots. Once puntos reaches 1 it drops to 0
     /// on the next call, and the cycle restarts.
